Retrieving a page of funding accounts sends the page size, from index and to index exactly as the caller set them. A page size of zero, a negative index, or a from index beyond the to index goes out as a request that cannot describe a page. Callers should be able to ask, when they create the handler, for such values to be refused with an argument exception naming the offending value, before the request is sent. Text that is not a whole number should be refused too, and unset values left alone. Handlers created as today must behave exactly as before.

Process reads the page size, from index and to index off the FundingAccounts wrapper and passes them on as they stand. The comment above the query ID says so outright: no range or consistency check is made here. For most of what this handler forwards that is reasonable, because it has no opinion on a channel or a requestor. The three paging values are different, since together they describe one page, and some combinations describe none.

Take a caller who sets a page size of 25, a from index of 50 and a to index of 25, perhaps after advancing one index and forgetting the other. Today those three values are read into pageSize, fromIndex and toIndex and nothing looks at them again before the call. Whatever the service makes of them, the caller learns of the slip only from the response, if at all. An empty page would look just like a customer without funding accounts.

The check has to be something a caller chooses. The handler has a public parameterless constructor, and code that uses it may rely on odd values going through, for instance because the service gives a meaning to them. If I turned the check on for everybody, a call that works today could start throwing. So I keep that constructor as it is, with checkPaging false by default, and add a second constructor that takes a bool. A handler built with true checks every request it processes; any other handler skips the whole block.

I considered a second Process overload with a flag instead. That would put the decision at every call, although it is really a policy of the code that owns the handler, and a loop over pages would have to repeat it. A constructor argument with a readonly field says it once, and nothing can change it halfway through a run of pages.

The rules stay few because I only want to refuse what cannot be a page under any reading. A page size must be at least 1. Neither index may be negative. The from index may not be greater than the to index. Equal indexes pass, since they can mean a single entry, and zero passes as an index because I do not know whether counting starts at zero or one. I also leave the relation between the index span and the page size alone: whether the to index is inclusive decides that sum, and guessing wrong would refuse good requests.

With the check on, the example above now stops with an ArgumentException whose message reads "From index 50 is greater than to index 25." A page size of 0 with indexes 0 and 24 gives "Page size must be at least 1, but is 0." With 25, 0 and 24 nothing is thrown and Process carries on with the very same variables. With the check off, all three cases go on as they do now.

The type of the wrapper's paging values needs some care. Process holds them in var locals, so they may be numbers, nullable numbers or text, and I do not want the check to depend on which. ReadPagingValue therefore takes an object, turns it into text with the invariant culture and parses that as a long. A text value of "25" is handled like the number 25, while "abc" is refused as "Page size is not a whole number: abc." The parsed numbers are used for the comparison only; what Process goes on with is still the original pageSize, fromIndex and toIndex, so the check cannot reformat anything.

Unset values must not be mistaken for bad ones. Null or empty text comes back from ReadPagingValue as null, and comparing a null long? with <, or with > against another value, gives false in C#, so a missing value passes each rule without a special case. A request with only a page size of 10 is accepted, and so is one with only a from index. If the wrapper should hold a plain int that defaults to zero, an unset page size would arrive as 0 and be refused. The values are probably nullable, but that still has to be checked against the wrapper.

The check sits right after toIndex is read, where all three values are first at hand, and still ahead of the service call. I would rather have it there than at the top of Process, where the same getters would have to be called a second time. The first broken rule ends the call with an exception, so a request with two faults reports them one at a time. That seems acceptable for what is a programming slip in the caller.

Two comments need to follow the behaviour. The one above queryId would be false once a check can run, so it now says that the values are passed unchanged and are checked only when the handler was created to do so. The file header gets a sentence on the option as well, since it describes how Process treats the paging values. The code needs System for Convert and ArgumentException, and System.Globalization for the culture and number style.

Tests should pin both modes. With the check on, they should cover page sizes 0 and 1, an index of -1, equal indexes, a from index one above the to index, and each value left unset, and assert that a refused request never reaches the service. With the parameterless constructor, the same bad values should still go through untouched, because that is the promise to existing callers.

@@ -4,8 +4,11 @@
  * the header values, customer ID, query ID and paging values from the same object, and calls
  * RetrieveFundingAccountsPage with no request body. WrapResponse turns the returned data into a
  * FundingAccounts wrapper through conf.ApiClient. Process adds the response headers and HTTP
- * status code to that wrapper.
+ * status code to that wrapper. A handler created with checkPaging set to true refuses paging
+ * values that cannot describe a page, before the request is sent.
  */
+using System;
+using System.Globalization;
 using Common.Logging;
 using Newtonsoft.Json;
 using Landefen.PaymentsApi.Client.Api;
@@ -19,9 +22,19 @@
     {
         private static readonly ILog log = LogManager.GetLogger<RetrieveFundingAccountsPageHandler>();
         private Configuration conf = null;
+        // Off unless the caller asks for it, so that paging values otherwise go out as they are.
+        private readonly bool checkPaging = false;
 
         public RetrieveFundingAccountsPageHandler()
         {
+        }
+
+        // With checkPaging set to true, Process throws an ArgumentException for a page size below
+        // 1, a negative index, a from index greater than the to index, or a paging value that is
+        // not a whole number. Paging values that are not set are accepted.
+        public RetrieveFundingAccountsPageHandler(bool checkPaging)
+        {
+            this.checkPaging = checkPaging;
         }
 
         public FundingAccounts Process(FundingAccounts fundingAccounts)
@@ -51,13 +64,21 @@
         var requestor = fundingAccounts.GetInvocationContext().GetRequestor();
         var customerId = fundingAccounts.GetID_CUSTOMER();
         // The query ID and the three paging values come from the wrapper itself and are passed
-        // unchanged; no range or consistency check is made here.
+        // unchanged. The paging values are checked below only if the handler was created with
+        // checkPaging; the query ID is never checked here.
         var queryId = fundingAccounts.GetQueryId();
         var xopayHeaders = fundingAccounts.GetInvocationContext().GetXOPAYHeaders();
         var traceId = fundingAccounts.GetInvocationContext().GetTraceId();
         var pageSize = fundingAccounts.GetPageSize();
         var fromIndex = fundingAccounts.GetFromIndex();
         var toIndex = fundingAccounts.GetToIndex();
+        if (checkPaging)
+        {
+            CheckPaging(
+                ReadPagingValue("Page size", pageSize),
+                ReadPagingValue("From index", fromIndex),
+                ReadPagingValue("To index", toIndex));
+        }
       
 
       
@@ -90,6 +111,34 @@
 
         }
 
+        // Reads a paging value as a number for the check only, whatever type the wrapper holds it
+        // in. Null or empty text counts as not set and gives null.
+        private static long? ReadPagingValue(string name, object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text)) return null;
+            long number;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException(name + " is not a whole number: " + text + ".");
+            }
+            return number;
+        }
+
+        // A comparison with a null value is false, so values that are not set pass every rule. How
+        // the indexes relate to the page size is left to the service.
+        private static void CheckPaging(long? pageSize, long? fromIndex, long? toIndex)
+        {
+            if (pageSize < 1)
+                throw new ArgumentException("Page size must be at least 1, but is " + pageSize + ".");
+            if (fromIndex < 0)
+                throw new ArgumentException("From index must not be negative, but is " + fromIndex + ".");
+            if (toIndex < 0)
+                throw new ArgumentException("To index must not be negative, but is " + toIndex + ".");
+            if (fromIndex > toIndex)
+                throw new ArgumentException("From index " + fromIndex + " is greater than to index " + toIndex + ".");
+        }
+
         private FundingAccounts WrapResponse(FundingAccountsResponse FundingAccountsResponse)
         {
            // Converts by serializing the response model and deserializing it as the wrapper, so
